When a stage score lookup on a player summary fails because the score data is absent, the NullReferenceException says nothing about which player or stage was involved, or whether the score, its stage list or one entry was null. When a stage is listed twice, the first score is used silently. Make these failures explain themselves: the same exception type, with a message giving the player id, the stage and what was missing. Repeated stages should leave a trace warning with the score used. Returned scores, including -1 for no record, must not change, and diagnostics must not include names or Facebook ids.

getScoreForStage goes straight to Score.Stages.Find and compares StageId on every entry it reaches. Three different faults therefore end in the same bare NullReferenceException: Score itself is null, Score.Stages is null, or the scan reaches a null entry before it finds a match. The stack trace points at the same method for all of them, and for the first two at the same statement. Nothing tells me whose summary it was or which stage was wanted.

The first fault is easy to reach. The header comment says the constructor leaves Score null and that it must be assigned before the lookup. I also know that the player state code starts from a summary built with only its Id set to "Default". Any lookup on such an object before real data arrives must fail, and it is worth having the failure say so.

The second weakness is quieter. The comment above the Find call admits that if two entries share a stage, the earlier one wins. That is a defined result, but a repeated stage probably means something upstream has gone wrong, and today it leaves no sign at all. A player whose later entry holds a better score simply sees the lower one.

For the missing data I keep NullReferenceException and only give it a message. Throwing that type by hand is unusual, and InvalidOperationException would read better on its own. But the method's comment already documents NullReferenceException, and a handler elsewhere may rely on it, so changing the type would be a behaviour change in a task about diagnostics. Returning -1 instead would be worse, because that value means the player has no record for the stage, and it would hide the fault I want to expose.

With a summary that has no PlayerId and no Score, a lookup now fails with only the runtime's generic null reference text. Under the new lines it throws the same type with "PlayerSummary (no PlayerId): Score is null while looking up stage", followed by the stage. If PlayerId is "p1" and Score exists without its list, the text says p1 and "Score.Stages is null". Someone reading a log can then tell a summary that was never filled in from one that arrived incomplete.

The null entry needs care, since the present scan only throws if it reaches one. A null after the matching entry does no harm today and must stay harmless. So I put the check inside the predicate rather than validating the whole list first: Find stops at the first match and never looks at later entries. When the predicate does meet a null, it is necessarily the first null in the list, so IndexOf(null) gives the right index for the message. Find does not wrap exceptions from its predicate, so the caller receives this one directly.

For repeated stages, take two entries for one stage with scores 1200 and 4500 in that order. The present lines return 1200 and say nothing. The new lines still return 1200, and they also write a warning that there are 2 entries, that the first score 1200 was used and that the highest is 4500. Including the highest score shows at once whether the repetition understates the player's result or is just a harmless copy. Choosing the higher score would be tempting, but that is a decision about game rules and does not belong here. The counting loop skips null entries, because it walks past the match and must not introduce a failure that the lookup itself avoids.

That second walk over the list has a cost, so the method doing it is marked Conditional on TRACE, just as the Trace calls are. In a build without that symbol the call disappears entirely, and the lookup does no more than its null checks and the Find. It still has to be checked that the builds where we want the warning define TRACE and have a listener attached. The warning also recurs on every lookup of a repeated stage. I accept that rather than keep a record of what was already reported, which would add state to an object that is meant to be serialized.

For the same reason I add only private methods and no new property: a public property could end up in the serialized summary. The only player field that goes into the output is PlayerId, which is enough to find the account. Name and FacebookId stay out, and a comment on PlayerId records that, so nobody widens the messages later without thinking. The header comment and the method's own comment also have to describe the new messages, and the Score property gets a short note, since that is where someone filling in the object will look.

Tests should pin the exception type and the relevant words of the message for a null Score, a null Stages and a null entry ahead of the match, including its index. They should also confirm that a null after the match still returns the score, that an unmatched stage returns -1 and that a real score of 0 returns 0. With a listener attached and TRACE defined, the 1200 and 4500 case should return 1200 and produce exactly one warning, while a list of distinct stages produces none.

@@ -2,12 +2,15 @@
  * Summarizes a player: identity, locale and device, join and login times, scores, ranking claim
  * ids and dates, collection totals, chosen heroes and decorations, preferences and flags. The
  * constructor creates the decoration list, the preferences and the event attempt map but leaves
- * Score null. Score must therefore be assigned before getScoreForStage is called. Ranking dates
+ * Score null. Score must therefore be assigned before getScoreForStage is called; a lookup without
+ * it fails with a message naming the player, the stage and what was missing. A stage listed more
+ * than once is reported as a trace warning when its score is looked up. Ranking dates
  * and claim ids are strings, not DateTime values.
  */
 using System;
 using TelreVo.Game.Shared;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TelreVo.Game.ServiceModel.Dtos
 {
@@ -23,6 +26,10 @@
 
 		public string JsonType { get { return "PlayerSummary"; } }
 
+		/// <summary>
+		/// Also the only player field written to this class's diagnostics. Name and FacebookId are
+		/// kept out of them.
+		/// </summary>
 		public string PlayerId { get; set; }
 		public string Name { get; set; }
 		public int Xp { get; set; }
@@ -41,6 +48,10 @@
 		public long LastLoginTicks { get; set; }
 		public string LastUserId { get; set; }
 
+		/// <summary>
+		/// Null until assigned. getScoreForStage needs it and says so in its exception message when
+		/// it is missing.
+		/// </summary>
 		public PlayerScoreDto Score { get; set; }
 		public long StageStartTicks { get; set; }
 
@@ -80,16 +91,62 @@
 		/// <summary>
 		/// Finds this player's score for one stage by scanning Score.Stages. It returns -1 when no
 		/// entry matches, so a real score of 0 stays distinct from having no record. It throws
-		/// NullReferenceException when Score or its Stages list is null.
+		/// NullReferenceException when Score or its Stages list is null, or when the scan meets a
+		/// null entry. The message names the player, the stage and what was missing.
 		/// </summary>
 		public int getScoreForStage(eStageId stage)
 		{
+			if (Score == null)
+				throw MissingScoreData(stage, "Score is null");
+			if (Score.Stages == null)
+				throw MissingScoreData(stage, "Score.Stages is null");
+
 			// List.Find returns the first match, so if two entries share a stage the earlier one
-			// wins.
-			PlayerScoreDto.Stats stat = Score.Stages.Find((PlayerScoreDto.Stats s) => s.StageId == stage);
+			// wins. WarnIfStageRepeated reports that case.
+			PlayerScoreDto.Stats stat = Score.Stages.Find((PlayerScoreDto.Stats s) =>
+			{
+				if (s == null)
+					throw MissingScoreData(stage, "Score.Stages has a null entry at index " + Score.Stages.IndexOf(null));
+				return s.StageId == stage;
+			});
 			if (stat == null)
 				return -1;
+			WarnIfStageRepeated(stage, stat.Score);
 			return stat.Score;
+		}
+
+		/// <summary>
+		/// Builds the exception for score data that cannot be read. The type stays
+		/// NullReferenceException so that existing handlers still match.
+		/// </summary>
+		private NullReferenceException MissingScoreData(eStageId stage, string problem)
+		{
+			return new NullReferenceException(string.Format("PlayerSummary {0}: {1} while looking up stage {2}.", DescribePlayer(), problem, stage));
+		}
+
+		/// <summary>
+		/// Writes a trace warning when more than one entry exists for the stage. Null entries are
+		/// skipped, since the lookup has already succeeded without them.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void WarnIfStageRepeated(eStageId stage, int usedScore)
+		{
+			int count = 0;
+			int highest = usedScore;
+			foreach (PlayerScoreDto.Stats s in Score.Stages)
+			{
+				if (s == null || s.StageId != stage)
+					continue;
+				count++;
+				highest = Math.Max(highest, s.Score);
+			}
+			if (count > 1)
+				Trace.TraceWarning("PlayerSummary {0}: {1} entries for stage {2}; using the first score {3}, highest is {4}.", DescribePlayer(), count, stage, usedScore, highest);
+		}
+
+		private string DescribePlayer()
+		{
+			return string.IsNullOrEmpty(PlayerId) ? "(no PlayerId)" : PlayerId;
 		}
 	}
 }
